The rules for reading the qualitaetsangaben child element from XML and writing it back are spelled out separately in each of the five AX_BauwerkeEinrichtungen_SA classes. Anyone who changes how that element is matched, merged when repeated, or left out when empty has to find and change five places, and one forgotten copy makes objects with different geometry treat the same data differently.

Bring these rules together so that they are stated once and all five classes follow them. This is a pure clean-up: the XML accepted, the XML produced, the element order and the public classes and members must stay exactly as they are.

The five classes differ in their base type, but they do the same thing with the quality data. After base.FromXml each one loops over the children of xeParent, compares the local name with "qualitaetsangaben", and either constructs an AX_DQMitDatenerhebung from the element or calls FromXml on the instance it already has. After base.FillXml each one adds qag.ToXml("qualitaetsangaben") to the parent, provided qag is not null and not undefined.

The cause of the repetition is the inheritance. The K_Linienobjekt variant extends AU_KontinuierlichesLinienobjekt and the plain line variant extends AU_Linienobjekt, and the others have their own bases too. C# allows only one base class, so a common parent holding the quality field cannot simply be slipped in beneath these types. Repeating the body was the easy way out, and the result is the same handful of decisions made five times.

Those decisions are more than boilerplate. Matching on the local name only means that a namespace on the child does not matter. Reading a second occurrence into the existing instance means that later values can be laid over earlier ones. Skipping an empty instance means that no empty element lands in the output. Each is a rule someone may want to revisit, and nothing at present makes the five copies move together. Even the explanations differ: the first class gives reasons, while the later ones carry a single short remark.

I want one small static class in the same namespace with two methods, Lesen and Schreiben, and a private constant for the element name. Each class keeps its own field and its own overrides, and the overrides hand the field over after calling the base. I make the helper internal, because it is plumbing between these classes and not something the assembly should offer to the outside.

One alternative is to move the quality handling up into the AG and AU base types. That would give the element to every object built on them, including ones that probably have no business with it, and it would reach into other files. Another is a wrapper object that owns the quality data and replaces the field in each class. That would touch the initialisation and the property as well, for little gain, since the repeated logic sits in the XML handling. A static helper is the smallest thing that leaves the class hierarchy alone.

For reading, the helper has to be able to put a new instance into the caller's field. I can return the instance or take the field by ref, and I choose ref. With a return value, the field would be assigned only once the whole loop has finished. If a second qualitaetsangaben element then made FromXml throw, the field would still be null, whereas today it already holds what the first element supplied. With ref the assignment happens inside the loop, at the same moment as now, so even that corner keeps its present outcome.

Take a parent whose children are an element called name and one called qualitaetsangaben, with qag null beforehand. Under the present code the loop passes over name, because "name" is not equal to "qualitaetsangaben". At the second child it constructs the instance from that element. Under the new code Lesen visits the same two children in the same order, makes the same comparison against the constant, and assigns the new instance through the ref parameter. The field ends up with the same content.

Now take a parent with two qualitaetsangaben children. Today the first one creates the instance and the second goes through qag.FromXml, so there is one object that has seen both elements. Lesen keeps exactly that branch: after the first element the ref parameter is no longer null, so the second is read into the same object. If neither child were present, the loop would assign nothing, and a field that was null stays null.

On the writing side there are three states to keep apart. With qag null, nothing is added. With an instance whose IsUndef returns true, nothing is added either; that matters because a property editor can cause an empty instance to be created merely by looking at it. With an instance that holds values, exactly one child is added, built by ToXml with the name "qualitaetsangaben". Schreiben uses the same condition with the same short-circuit, so IsUndef is never called on null. It takes the object by value, since writing has no reason to replace it.

Order in the output is something I must not disturb. FillXml calls the base first and then appends the quality element, and XElement.Add places it after whatever the base has written. I keep the base call in each override and put the call to Schreiben directly after it. Moving the base call into the helper is not possible anyway, because base can only be used inside the class itself. The same holds for reading, where the base still sees the parent before the quality data is picked out.

Using one constant for both directions is a modest benefit in its own right. At present the name is typed as a literal in the comparison and again in the ToXml call, so each class carries it twice for its XML handling. With a single constant, what is written is by construction what is later recognised. I keep it private, because only the two methods need it.

Derived types are the callers that matter most here. AX_WegPfadSteig and AX_Bahnverkehrsanlage build on the AU_Objekt variant, AX_BauwerkImGewaesserbereich builds on the AG variant, and derived classes call base.FromXml and base.FillXml. All of those calls keep working, because the signatures of the overrides do not change and no public member is renamed or removed. The one new name in the namespace is QualitaetsangabenXml, and it is specific enough that a clash is unlikely, though a full build is the way to confirm that.

The comments need some care. In the AG class the remark above the base call speaks of "this loop", which stops being true once the loop lives elsewhere, so I reword it. The explanations about the local name, about repeated elements and about not writing an empty element belong beside the code they explain, so they go into the helper. The shorter variants in the other classes then have nothing left to describe and can go.

A test should run the same cases over all five classes, since the point is that they agree. Useful cases are a namespaced child, a missing child, two children in a row, and a write after the property has only been read, which must produce no qualitaetsangaben element. A round trip through FromXml and FillXml with one filled element should give exactly one such child, placed after the content of the base. These checks should hold before and after the restructuring alike, which makes them a good safety net for it.

@@ -4,6 +4,52 @@
 
 namespace Ipa
 {
+    /// <summary>
+    /// Gemeinsames Lesen und Schreiben der Qualitätsangaben für die Klassen in dieser Datei
+    /// </summary>
+    /// <remarks>
+    /// The classes below have different base classes and so cannot inherit this from a common
+    /// parent; each keeps its own field and passes it in.
+    /// </remarks>
+    internal static class QualitaetsangabenXml
+    {
+        /// <summary>
+        /// Name of the child element; reading and writing share it, so they cannot drift apart.
+        /// </summary>
+        private const string Elementname = "qualitaetsangaben";
+
+        /// <summary>
+        /// Qualitätsangaben aus den Kindelementen einlesen
+        /// </summary>
+        /// <param name="xeParent">XML-Element mit allen benötigten Informationen</param>
+        /// <param name="qag">Feld der aufrufenden Klasse; ohne Kindelement bleibt es unverändert</param>
+        public static void Lesen(XElement xeParent, ref AX_DQMitDatenerhebung qag)
+        {
+            // Only the local name is compared, so the namespace prefix of the child element does
+            // not matter.
+            foreach (XElement xe in xeParent.Elements ())
+            {
+                if (xe.Name.LocalName == Elementname)
+                {
+                    // If the element appears more than once, later elements are read into the same
+                    // instance and can overwrite earlier values.
+                    if (qag == null) qag = new AX_DQMitDatenerhebung(xe);
+                    else qag.FromXml(xe);
+                }
+            }
+        }
+        /// <summary>
+        /// Qualitätsangaben als Kindelement anhängen
+        /// </summary>
+        /// <param name="xeParent">XML-Element, an das angehängt wird</param>
+        /// <param name="qag">Qualitätsangaben der aufrufenden Klasse, darf null sein</param>
+        public static void Schreiben(XElement xeParent, AX_DQMitDatenerhebung qag)
+        {
+            // An empty or never-created quality instance is not written, so a getter call from the
+            // editor does not add an empty element to the output.
+            if (qag != null && !qag.IsUndef()) xeParent.Add(qag.ToXml(Elementname));
+        }
+    }
     /// <summary>
     /// Gemeinsamkeiten
     /// </summary>
@@ -73,21 +119,10 @@
         /// <param name="xeParent">XML-Element mit allen benötigten Informationen</param>
         public override void FromXml(XElement xeParent)
         {
-            // The base class reads its own children first; this loop then picks out only the
-            // qualitaetsangaben child.
+            // The base class reads its own children first; after that only the qualitaetsangaben
+            // child is picked out.
             base.FromXml(xeParent);
-            // Only the local name is compared, so the namespace prefix of the child element does
-            // not matter.
-            foreach (XElement xe in xeParent.Elements ())
-            {
-                if (xe.Name.LocalName == "qualitaetsangaben")
-                {
-                    // If qualitaetsangaben appears more than once, later elements are read into
-                    // the same instance and can overwrite earlier values.
-                    if (qag == null) qag = new AX_DQMitDatenerhebung(xe);
-                    else qag.FromXml(xe);
-                }
-            }
+            QualitaetsangabenXml.Lesen(xeParent, ref qag);
         }
         /// <summary>
         /// In XML-Format of XElement abspichern
@@ -96,9 +131,7 @@
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
-            // An empty or never-created quality instance is not written, so a getter call from the
-            // editor does not add an empty element to the output.
-            if (qag != null && !qag.IsUndef()) xeParent.Add(qag.ToXml("qualitaetsangaben"));
+            QualitaetsangabenXml.Schreiben(xeParent, qag);
         }
         #endregion
     }
@@ -166,15 +199,7 @@
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
-            foreach (XElement xe in xeParent.Elements ())
-            {
-                if (xe.Name.LocalName == "qualitaetsangaben")
-                {
-                    // Repeated qualitaetsangaben elements are read into the same instance.
-                    if (qag == null) qag = new AX_DQMitDatenerhebung(xe);
-                    else qag.FromXml(xe);
-                }
-            }
+            QualitaetsangabenXml.Lesen(xeParent, ref qag);
         }
         /// <summary>
         /// In XML-Format of XElement abspichern
@@ -183,8 +208,7 @@
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
-            // Written only when the quality data holds values, so no empty element is produced.
-            if (qag != null && !qag.IsUndef()) xeParent.Add(qag.ToXml("qualitaetsangaben"));
+            QualitaetsangabenXml.Schreiben(xeParent, qag);
         }
         #endregion
     }
@@ -251,15 +275,7 @@
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
-            foreach (XElement xe in xeParent.Elements ())
-            {
-                if (xe.Name.LocalName == "qualitaetsangaben")
-                {
-                    // A repeated element updates the existing instance.
-                    if (qag == null) qag = new AX_DQMitDatenerhebung(xe);
-                    else qag.FromXml(xe);
-                }
-            }
+            QualitaetsangabenXml.Lesen(xeParent, ref qag);
         }
         /// <summary>
         /// In XML-Format of XElement abspichern
@@ -268,8 +284,7 @@
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
-            // Omitted from the XML when it is null or empty.
-            if (qag != null && !qag.IsUndef()) xeParent.Add(qag.ToXml("qualitaetsangaben"));
+            QualitaetsangabenXml.Schreiben(xeParent, qag);
         }
         #endregion
     }
@@ -336,15 +351,7 @@
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
-            foreach (XElement xe in xeParent.Elements ())
-            {
-                if (xe.Name.LocalName == "qualitaetsangaben")
-                {
-                    // A repeated element updates the existing instance.
-                    if (qag == null) qag = new AX_DQMitDatenerhebung(xe);
-                    else qag.FromXml(xe);
-                }
-            }
+            QualitaetsangabenXml.Lesen(xeParent, ref qag);
         }
         /// <summary>
         /// In XML-Format of XElement abspichern
@@ -353,8 +360,7 @@
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
-            // Omitted from the XML when it is null or empty.
-            if (qag != null && !qag.IsUndef()) xeParent.Add(qag.ToXml("qualitaetsangaben"));
+            QualitaetsangabenXml.Schreiben(xeParent, qag);
         }
         #endregion
     }
@@ -421,15 +427,7 @@
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
-            foreach (XElement xe in xeParent.Elements ())
-            {
-                if (xe.Name.LocalName == "qualitaetsangaben")
-                {
-                    // A repeated element updates the existing instance.
-                    if (qag == null) qag = new AX_DQMitDatenerhebung(xe);
-                    else qag.FromXml(xe);
-                }
-            }
+            QualitaetsangabenXml.Lesen(xeParent, ref qag);
         }
         /// <summary>
         /// In XML-Format of XElement abspichern
@@ -438,8 +436,7 @@
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
-            // Omitted from the XML when it is null or empty.
-            if (qag != null && !qag.IsUndef()) xeParent.Add(qag.ToXml("qualitaetsangaben"));
+            QualitaetsangabenXml.Schreiben(xeParent, qag);
         }
         #endregion
     }
